When the text-editor host reports no field types, the field type dialog opens with an empty list, yet OK can still be pressed and the dialog reports success. The caller then goes on to insert a field at index 0, a type the host never offered. The dialog should accept only when a field type is actually selected. Cancelling must keep working, and normal use must stay as it is.

The constructor sets SelectedIndex to 0 on the field type box and then builds an OK button that is always enabled. That is sound as long as the box holds at least one item. If the host reports none, WPF ignores an index beyond the item count, so the box stays at -1 and no selection change fires. FieldType then keeps its initial pair, index 0 with a null name. OnOkClick does not look at any of this: it sets DialogResult to true and the result to Ok every time.

That matters because the index alone looks legitimate. The code that opens this dialog checks ShowDialog and Result, then passes FieldType.Item1 straight into the field insertion. It has no reason to suspect that 0 means "nothing chosen" here, so the dialog has to be the one that refuses. The name half of the pair is what tells the two cases apart: a real entry always carries a string, even if an empty one, while the untouched pair carries null. I want one small private property that asks exactly that question, and I want both the button and the click handler to use it.

I could instead start FieldType at -1, but that changes a default other code may read and still lets OK succeed. Closing the window from the constructor, or throwing, would be a harsher surprise for a caller about to call ShowDialog. Disabling OK is the ordinary dialog answer: Enter stops accepting as well, since OK is the default button, and Cancel remains the way out. I also disable the box when it has no items, so that it does not invite a click that can only open an empty list. A message explaining the situation would need a new localized string, so I leave that out.

The button should follow later selection changes too, not only the state at construction. Its handler has to run after the one that records FieldType; attaching it beside the button, after the first selection has been made, gives that order. The check in OnOkClick looks redundant beside a disabled button, but that method is where Ok is granted, and a Click event raised from code does not consult the enabled state. There it returns before touching DialogResult, so the window stays open and the result stays Cancel.

With a host that reports nothing, pressing OK today yields true, Ok and the pair (0, null); afterwards OK is disabled and the dialog can only be cancelled. With one type named "Date", the pair is (0, "Date") both before and after, OK is enabled from the start, and accepting works as it does now. A test should pin both cases, plus a cleared selection, where the pair becomes (-1, null) and OK must turn off until something is picked again.

@@ -105,8 +105,16 @@
             fieldTypeSelector.SelectedIndex = 0;
 
             // OK is the default button, so Enter accepts; the Cancel button below answers Esc.
-            var okButton = new Button { Content = DgnDisplayUIStrings.ItemLabel_OK, IsDefault = true };
+            // The host may report no field types at all. Nothing was selected above in that case,
+            // so OK starts disabled and only Cancel can close the dialog.
+            var okButton = new Button { Content = DgnDisplayUIStrings.ItemLabel_OK, IsDefault = true, IsEnabled = HasFieldType };
             okButton.Click += OnOkClick;
+            // Attached after the handler that records FieldType, so HasFieldType already reflects
+            // the new selection when this one runs.
+            fieldTypeSelector.SelectionChanged += (sender, args) => okButton.IsEnabled = HasFieldType;
+            // An empty list has nothing to drop down.
+            fieldTypeSelector.IsEnabled = fieldTypeSelector.HasItems;
+
             var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttonPanel.Children.Add (okButton);
             buttonPanel.Children.Add (new Button { Content = DgnDisplayUIStrings.ItemLabel_Cancel, IsCancel = true });
@@ -127,8 +135,23 @@
             Content = grid;
             }
 
+        /// <summary>
+        /// True when FieldType names an entry of the list. The index alone cannot tell: before any
+        /// selection FieldType is (0, null), and index 0 is also the first real entry. Only the
+        /// name is null when nothing is selected.
+        /// </summary>
+        private bool HasFieldType
+            {
+            get { return null != FieldType.Item2; }
+            }
+
         private void OnOkClick (object sender, RoutedEventArgs args)
             {
+            // Ok promises the caller a field type it can insert. Without one the window stays
+            // open and the result stays Cancel.
+            if (!HasFieldType)
+                return;
+
             // Closes the window when it is shown modally.
             DialogResult = true;
             m_result = IFieldEditor.Result.Ok;
